The zero-lineweight command leaves a gap around block references. Attribute text attached to an inserted block, such as the filled-in values of a title block or tag, is never visited, so it can keep a heavier lineweight while everything around it goes to 0.00 mm. The same walk also repeats a block's whole contents for every insert of it, which multiplies with nesting on repetitive plans. Attached attributes should get 0.00 mm too, unless their own layer is off or frozen, and each block's contents should be handled once per run. Other results and progress steps stay as they are.

The walk starts from model space and hands every ObjectId to ProcessEntity. That method opens the entity for write, and if it is a BlockReference it opens the block definition and calls itself for each entity in there. After that it looks at the entity's own layer and, if the layer is neither off nor frozen, assigns LineWeight.LineWeight000. Everything the command changes comes through that one path, so whatever the path does not reach is not opened at all.

Attribute references are what it does not reach. A definition holds the attribute definitions, which are ordinary entities and do get changed, but the values filled in on a particular insert belong to that insert and sit in its AttributeCollection. Enumerating the definition's BlockTableRecord does not yield them, and nothing in ProcessEntity asks the reference for them. The result is lopsided: the template for the text is set to zero while the text attached to existing inserts is not visited.

I do not want to rely on the assignment to the reference somehow carrying over to its attributes. Even if the platform did that in some cases, the assignment does not happen when the reference's own layer is off or frozen, and it would ignore the layer of each attribute. Opening each attribute and applying the same layer rule to it is explicit and gives one answer in every case.

The second weakness is repetition. The existing summary says outright that a definition shared by several references is revisited once per reference. The value written is a constant and the hidden layers are fixed before the walk begins, so the second visit to a definition can only write what the first one wrote. It is pure repeated work, and because the method recurses, it multiplies with each level of nesting.

A small example shows the scale. Suppose model space holds 20 references to one block, that block holds 5 references to a second block, and the second block holds 10 plain entities. Today each outer reference costs 5 inner references plus 5 times 10 plain entities, so 55 calls, and the 20 together cost 1100 calls below the model-space level. With each definition walked once, the first outer reference costs 5 plus 10, so 15 calls, and the remaining 19 cost none below that level. The lineweights of those entities end up the same either way.

The two concerns have to be solved together because they pull in different directions. The contents of a definition are shared, so once is enough. Attributes are owned by the individual reference, so they must be handled for every reference, including the ones whose definition is already done. If I put the attribute loop behind the same check that stops repeated definitions, only the first insert of each tag would have its text corrected. So ProcessEntity calls ProcessAttributes unconditionally for a reference, and only ProcessDefinition consults the set of visited definitions.

For an attribute example, take two inserts of the same tag, each with one attribute at 0.35 mm on a visible layer and one at 0.35 mm on a frozen layer. Under the present code the walk opens none of the four. Under the new code the visible attribute on both inserts gets LineWeight000, and the frozen one on both is skipped and stays at 0.35 mm. The second insert gets that treatment even though its definition is already in the set.

I mark a definition as visited before walking it rather than after. HashSet.Add returns false when the id is already present, so one call both tests and records. Marking first also means that a definition which somehow led back to itself would stop instead of recursing without end. The set is keyed by the ObjectId of the BlockTableRecord the reference points to, so references that resolve to different records, as variants of a dynamic block probably do, are still walked separately.

I considered a queue: collect definitions during the model-space pass and drain them afterwards. It would remove the recursion, but the meter advances per model-space entity, so all block contents would then be processed after the last step. Keeping the recursion puts that work inside the step that first reaches the definition. The number of steps does not change; only their weight does, with the first reference to a large block taking longer than the later ones. The summary on setZero needs to say that.

Another option is to loop over every record in the block table directly. That is shorter, but it would also change definitions that no reference in model space reaches, and probably the paper-space layouts as well. The command is described as covering model space and what is reached from it, and I am not widening that.

The layer rule now applies in two places, to entities from the walk and to attributes, so I want it written once, in ApplyLineWeight. Threading two lists of names plus the visited set through all of these methods is clumsy, and the two lists are only ever used together as a single question: is this layer hidden? LayerUnlocker can answer that with one HashSet of names, adding a layer when it is frozen or off. A layer that is both goes in once. The default string comparison is the same exact match that List.Contains uses, so the same entities are skipped as today.

One existing behaviour deserves a deliberate decision: a reference on an off layer still has its definition's entities changed, because the layer check comes after the recursion. I keep that, and attributes follow it, so a visible attribute on a hidden insert is changed. That treats attributes like any other entity, judged by their own layer. It also matters for the visited set: since a reference's layer never decides whether its definition is walked, it makes no difference which reference arrives first. If hidden inserts were ever to be excluded, that order independence would need a second look.

Opening attributes for write is safe as far as locked layers go, because LayerUnlocker clears the lock on every locked layer before the walk starts. A reference without attributes simply gives an empty loop. The public entry point keeps its name and its single ProgressMeter argument, so the command that calls setZero with its meter needs no change; the methods whose parameters change are all non-public members of this class.

A test drawing should pin down a few things: two inserts of one attributed block, both ending with zero-weight attributes; an attribute on a frozen layer and one on an off layer, both keeping their weight; an insert on an off layer whose visible contents and attributes still change; and a nested insert with its own attribute inside a definition, which is reached when the outer definition is walked. It is also worth checking that the meter advances exactly as many times as there are entities in model space.

@@ -1,6 +1,7 @@
 /*
- * Sets the lineweight of every entity in the active drawing's model space, and of every entity
- * inside block definitions reached through block references, to the fixed 0.00 mm value rather
+ * Sets the lineweight of every entity in the active drawing's model space, of every attribute
+ * attached to a block reference, and of every entity inside block definitions reached through
+ * block references, to the fixed 0.00 mm value rather
  * than ByLayer or ByBlock. The flow matches the other setZero commands: LayerUnlocker unlocks
  * locked layers and records frozen and off ones, model space is walked with ProcessEntity, and
  * LayerLocker relocks before the commit.
@@ -17,8 +18,9 @@
     public class ForceLineWeight
     {
         /// <summary>
-        /// pm is advanced once per model-space entity, so nested block contents add work without
-        /// adding progress steps.
+        /// pm is advanced once per model-space entity, so attributes and nested block contents add
+        /// work without adding progress steps. The contents of a definition are handled in the step
+        /// of the first reference that reaches it, which makes that step longer than later ones.
         /// </summary>
         public static void setZero(ProgressMeter pm)
         {
@@ -26,17 +28,20 @@
             Database db = doc.Database;
 
             // Unlock and track locked layers
-            List<LayerTableRecord> lockedLayer = LayerUnlocker(db, out List<string> frozenLayers, out List<string> offLayers);
+            List<LayerTableRecord> lockedLayer = LayerUnlocker(db, out HashSet<string> hiddenLayers);
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
+                // Block definitions already walked during this run
+                HashSet<ObjectId> visitedBlocks = new HashSet<ObjectId>();
+
                 foreach (ObjectId objId in btr)
                 {
                     pm.MeterProgress();
-                    ProcessEntity(tr, objId, offLayers, frozenLayers);
+                    ProcessEntity(tr, objId, hiddenLayers, visitedBlocks);
                 }
 
                 // Relock layers
@@ -48,37 +53,73 @@
 
         /// <summary>
         /// Unlike the width and thickness variants, no type test is made: any Entity on a visible,
-        /// thawed layer is changed, block references included. Block contents are processed before
-        /// the reference's own layer is checked. A reference on an off layer therefore still has
-        /// its definition's entities changed, and a definition shared by several references is
-        /// revisited once per reference.
+        /// thawed layer is changed, block references included. Attributes and block contents are
+        /// processed before the reference's own layer is checked. A reference on an off layer
+        /// therefore still has its attributes and its definition's entities changed, each of them
+        /// subject to its own layer.
         /// </summary>
-        static void ProcessEntity(Transaction tr, ObjectId objId, List<string> offLayers, List<string> frozenLayers)
+        static void ProcessEntity(Transaction tr, ObjectId objId, HashSet<string> hiddenLayers, HashSet<ObjectId> visitedBlocks)
         {
             Entity entity = tr.GetObject(objId, OpenMode.ForWrite) as Entity;
             BlockReference blockRef = entity as BlockReference;
             if (blockRef != null)
             {
-                BlockTableRecord blockDef = tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                foreach (ObjectId innerObjId in blockDef)
-                {
-                    ProcessEntity(tr, innerObjId, offLayers, frozenLayers);
-                }
+                // Attributes belong to the single reference, so they are handled every time
+                ProcessAttributes(tr, blockRef, hiddenLayers);
+                ProcessDefinition(tr, blockRef.BlockTableRecord, hiddenLayers, visitedBlocks);
             }
-            if (entity != null && !offLayers.Contains(entity.Layer) && !frozenLayers.Contains(entity.Layer))
+            ApplyLineWeight(entity, hiddenLayers);
+        }
+
+        /// <summary>
+        /// The attribute values of a reference are owned by the reference and do not turn up when
+        /// its definition is enumerated, which only yields the attribute definitions.
+        /// </summary>
+        private static void ProcessAttributes(Transaction tr, BlockReference blockRef, HashSet<string> hiddenLayers)
+        {
+            foreach (ObjectId attId in blockRef.AttributeCollection)
+            {
+                Entity attribute = tr.GetObject(attId, OpenMode.ForWrite) as Entity;
+                ApplyLineWeight(attribute, hiddenLayers);
+            }
+        }
+
+        /// <summary>
+        /// Walks the contents of a block definition the first time it is reached and does nothing
+        /// on later calls. The definition is marked before its contents are walked.
+        /// </summary>
+        private static void ProcessDefinition(Transaction tr, ObjectId blockId, HashSet<string> hiddenLayers, HashSet<ObjectId> visitedBlocks)
+        {
+            if (!visitedBlocks.Add(blockId))
+            {
+                return;
+            }
+
+            BlockTableRecord blockDef = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId innerObjId in blockDef)
+            {
+                ProcessEntity(tr, innerObjId, hiddenLayers, visitedBlocks);
+            }
+        }
+
+        /// <summary>
+        /// The layer tested is the entity's own, also for attributes and block contents.
+        /// </summary>
+        private static void ApplyLineWeight(Entity entity, HashSet<string> hiddenLayers)
+        {
+            if (entity != null && !hiddenLayers.Contains(entity.Layer))
             {
                 entity.LineWeight = LineWeight.LineWeight000;
             }
         }
 
         /// <summary>
-        /// Layer state is read once before any editing, so the skip lists reflect the drawing as it
-        /// stood when the command began.
+        /// Layer state is read once before any editing, so hiddenLayers, the names of all frozen or
+        /// off layers, reflects the drawing as it stood when the command began.
         /// </summary>
-        private static List<LayerTableRecord> LayerUnlocker(Database db, out List<string> frozenLayers, out List<string> offLayers)
+        private static List<LayerTableRecord> LayerUnlocker(Database db, out HashSet<string> hiddenLayers)
         {
-            frozenLayers = new List<string>();
-            offLayers = new List<string>();
+            hiddenLayers = new HashSet<string>();
             List<LayerTableRecord> lockedLayer = new List<LayerTableRecord>();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -94,14 +135,9 @@
                         lockedLayer.Add(ltr);
                     }
 
-                    if (ltr.IsFrozen)
+                    if (ltr.IsFrozen || ltr.IsOff)
                     {
-                        frozenLayers.Add(ltr.Name);
-                    }
-
-                    if (ltr.IsOff)
-                    {
-                        offLayers.Add(ltr.Name);
+                        hiddenLayers.Add(ltr.Name);
                     }
                 }
                 tr.Commit();
